A block whose search phrase is a hashtag made only of digits, such as "#2024", shows the media of the user with id 2024 instead of the posts for that tag. It also counts as the same source as a block that really asks for user 2024. Blanks around a phrase misroute it the other way: " 12345" is searched as a hashtag rather than a user id. A leading hash sign should always mean a hashtag, surrounding blanks should not matter, and the two numeric forms need different keys. Keys for other unpadded phrases, and what they fetch, must stay as they are.

The fault sits in how MakeExtendedKey reads the SearchPhrase. It first replaces every "#" with nothing and only afterwards asks whether the remaining characters are all digits. By then the one character that tells a hashtag from a user id is gone. A purely numeric tag is therefore indistinguishable from an id, and the id reading wins.

Take "#2024". Under the present lines searchPhrase becomes "2024", the digit count is 4, the length of providerKey is 4, and isUser turns true. MakeDataSource then calls CreateRequestForUserMedia with "2024" and pairs it with cache. The block ends up with the feed of whichever account has that id, if any, and nothing says the phrase was misunderstood. Year tags and other numeric tags are ordinary things to put in such a block, so this is no exotic input.

The second half of the problem is the key. MakeKey returns the same stripped text, so "#2024" and "2024" both yield "2024". The base class most probably uses that key to find an existing data source for a block, though that code still has to be checked. If so, correcting only the isUser decision would not be enough: whichever of the two blocks came first would decide the feed for both. The key has to tell the two apart as well.

Blanks cause the mirror image. For " 12345" the replacement leaves the leading space in place, so five digits are counted against a length of six and isUser is false. The phrase goes to CreateRequestForHashTagMedia with the space still in it. Someone who pastes an id with a stray blank thus gets a hashtag search. It is the same decision going wrong for a closely related reason, so I want to settle both in one place.

My approach is to have one small private class, MediaSearch, read the phrase once and hold three answers: the bare Name, whether it IsUser, and the Key. It trims the phrase, notes whether it starts with "#", and only then strips the hash signs. A numeric name is a user id only when that leading sign is absent. Everything derived from the phrase comes out of a single constructor, so the key and the request type cannot drift apart.

For "#2024" the new lines give Name "2024", IsUser false and Key "#2024", so the block gets the hashtag request together with hashTagCache. For plain "2024" they give Name "2024", IsUser true and Key "2024", exactly the result the present lines reach. For " 12345" they give Name "12345", IsUser true and Key "12345", which is also what the unpadded id gives.

I considered putting the hash sign in front of every hashtag key, which looks more uniform. That would change the key of "#sunset" and of plain "sunset", and those two rightly share one source today because they mean the same tag. Keys may also be remembered somewhere outside this class, so I would rather not move them without need. Only the numeric tag is ambiguous, so only the numeric tag gets the prefix. It cannot clash with any other key, since Name never contains a hash sign.

Once the key can differ from the name, MakeDataSource can no longer use the result of MakeKey as the thing to search for. If it did, "#2024" would go into the hashtag request with the sign still attached. So MakeDataSource builds its own MediaSearch and passes Name to the request builders. InstagramUserToFind is publicly readable, so I keep setting it to the bare name; for "#2024" it still reads "2024", as it does now.

This also makes the isUser field pointless. At present MakeKey writes it as a side effect and MakeDataSource reads it a moment later on the same connector. If keys are ever made on another thread, a call for a second block could flip the flag in between and give the first block the wrong kind of request. I do not know that this happens, but keeping the answer in a local closes the gap at no cost, and the comments that explain the dependency can be corrected along with it.

CreateRequestForUserMedia has a similar loose end. It builds the endpoint from userId but the cache key from InstagramUserToFind, and its own comment says the two agree only because MakeDataSource passes the same value. Building the key from userId gives the same text, for instance "12345_media", and the request no longer rests on shared state. Entries already cached for an unpadded id are therefore still found under the same key.

The choice of cache deserves care, because a numeric tag and an equal id could otherwise meet there. The present conditional picks the request and the cache together, one pair per branch, and I preserve that pairing: IsUser selects cache, anything else selects hashTagCache. Splitting the long conditional into a request, a cache and one constructor call makes it easier to see. I name the local mediaRequest because the paging handlers just below already have a lambda parameter called request, and C# versions of this age reject the overlap.

Some edge cases should be stated. An empty phrase still gives an empty key and the hashtag path, because the numeric test demands at least one character; All on an empty string would otherwise be true. "#" alone behaves the same way, as it does now. A phrase of nothing but blanks is now treated as empty too, instead of being sent as a tag made of spaces. A hash sign in the middle, as in "12#34", is still dropped and the result still counts as the id 1234, since only a leading sign marks a hashtag.

I leave char.IsDigit as the test for a digit. It also accepts digits from other scripts, but whether such phrases should be ids is a separate question. The InstagramCommentsDataConnector, which uses this connector's cache and its Access, is not affected, since neither of those members changes its name, type or meaning. The paging rules attached to the data source do not depend on how the phrase was read.

A test should pin the table of phrases to key and request type: "2024" as user with key "2024", "#2024" as hashtag with key "#2024", " 12345 " as user with key "12345", and "#sunset" and "sunset" both as hashtag with key "sunset". It should also check that InstagramUserToFind reads "2024" after a source is made for "#2024", and that the empty phrase keeps its empty key. One further case worth having makes a key for a different block just before the data source of the first and confirms that the first still gets its own kind of request.

@@ -2,8 +2,9 @@
  * Connects Instagram feeds to the app's data-source framework: it turns a block's SearchPhrase
  * into either a user media request or a hashtag media request, wraps that in an
  * InstagramDataSource with paging rules, and also offers direct calls to like, comment and look up
- * users. MakeKey must run before the request builders, because it sets InstagramUserToFind and the
- * isUser flag they read. Every endpoint is formed from an endpoint pattern and the token of one
+ * users. MediaSearch decides what a SearchPhrase means; MakeKey and MakeDataSource each read the
+ * phrase through it, so neither depends on the other having run first. A leading hash sign always
+ * means a hashtag. Every endpoint is formed from an endpoint pattern and the token of one
  * shared InstagramAccess. Feed responses are kept as raw strings in two UrlCache instances, one
  * for user feeds and one for hashtag feeds.
  */
@@ -24,10 +25,45 @@
 	[DataConnector("Foto2", 4), DataConnector("FotoInstagramDataSource", 4, "Instagram"), Preserve(AllMembers = true)]
 	internal class InstagramDataConnector: DataConnector<IDataSource>, INetworkRequest {
         /// <summary>
-        /// Set as a side effect of MakeKey; MakeDataSource reads it right after that call to choose
-        /// the user request or the hashtag request.
+        /// The meaning of one SearchPhrase: the bare name to ask for, whether that name is a user
+        /// id or a hashtag, and the key that identifies the resulting data source.
         /// </summary>
-        private bool isUser = false;
+        private class MediaSearch
+        {
+            /// <summary>
+            /// The phrase without hash signs and surrounding blanks; "#sunset" gives "sunset".
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True for a user id, false for a hashtag or an empty phrase.
+            /// </summary>
+            public bool IsUser { get; private set; }
+
+            /// <summary>
+            /// Equal to Name, except for a hashtag of digits only, which keeps one hash sign.
+            /// </summary>
+            public string Key { get; private set; }
+
+            public MediaSearch(string searchPhrase)
+            {
+                var phrase = searchPhrase.Trim();
+                // Must be read before the hash signs are dropped: afterwards "#2024" and "2024"
+                // look the same.
+                var isMarkedAsHashTag = phrase.StartsWith("#", StringComparison.Ordinal);
+                Name = phrase.Replace("#", string.Empty).Trim();
+
+                // An empty name is not numeric, so it stays on the hashtag path.
+                var isNumeric = Name.Length > 0 && Name.All(i => char.IsDigit(i));
+
+                // "12345" is a user id; "#12345", "sunset" and "user1" are hashtags.
+                IsUser = isNumeric && !isMarkedAsHashTag;
+
+                // Only a numeric hashtag can be confused with a user id, so only that one gets a
+                // key of its own. Name never holds a hash sign, so the key cannot clash.
+                Key = isNumeric && isMarkedAsHashTag ? "#" + Name : Name;
+            }
+        }
 
 		public static InstagramDataConnector Instance {
 			// Finds the registered connector under the same name and version as the second
@@ -47,6 +83,10 @@
 			get { return "https://api.instagram.com/v1/{0}"; }
 		}
 		
+		/// <summary>
+		/// The bare user id or hashtag of the data source that was made last. It never holds a hash
+		/// sign, so for a hashtag of digits it differs from the key.
+		/// </summary>
 		public string InstagramUserToFind { get; private set; }
 
 		public string UserSearchEndPoint {
@@ -187,9 +227,8 @@
 		private NetworkRequest CreateRequestForUserMedia(string userId) {
 			if(string.IsNullOrEmpty(userId)) return null;
 			var endpoint = string.Format(InstagramBaseFeed, string.Format(UserRecentMediaFeedEndPoint, userId, access.Token ));
-			// The cache key comes from InstagramUserToFind rather than userId; MakeDataSource
-			// passes that same value, so the two agree there.
-			var key = InstagramUserToFind + "_media";
+			// Endpoint and cache key both come from userId, so they always belong to the same user.
+			var key = userId + "_media";
 			return new NetworkRequest(endpoint, key.GetHashCode().ToString(), "");
 		}
 		
@@ -204,34 +243,26 @@
 
 		#region standard dataconnector methods
 		protected override string MakeKey(ApplicationItem properties) {
-			// Writes the isUser field through the out parameter, which MakeDataSource depends on.
-			var key = MakeExtendedKey(properties, out isUser);
-			return key;
-		}
-
-        private string MakeExtendedKey(ApplicationItem properties, out bool isUser)
-        {
-            var providerKey = string.Empty;
-            isUser = false;
-            // Hash signs are removed, so "#sunset" becomes "sunset".
-            var searchPhrase = properties["SearchPhrase"].Replace("#", string.Empty);
-            providerKey = searchPhrase;
-            if (!string.IsNullOrEmpty(searchPhrase))
-            {
-                // Only a phrase made entirely of digits counts as a user id: "12345" gives true,
-                // "sunset" or "user1" false; an empty phrase stays false and goes to the hashtag
-                // path, whose builder then returns a null request.
-                isUser = searchPhrase.Where(i => char.IsDigit(i)).Count() == providerKey.Length;
-            }
-            return providerKey;
-        }
+			// Has no side effects; "2024" and "#2024" give different keys because they are
+			// different feeds.
+			return new MediaSearch(properties["SearchPhrase"]).Key;
+		}
 
         protected override IDataSource MakeDataSource(ApplicationItem properties)
         {
-            InstagramUserToFind = MakeKey(properties);
+            // Kept in a local, so a key made for another block cannot change the kind of request
+            // this data source gets.
+            var search = new MediaSearch(properties["SearchPhrase"]);
+            // The name and not the key: the key of a numeric hashtag still holds its hash sign.
+            InstagramUserToFind = search.Name;
             // Page size used only by the HasNextPage rule below.
             int aantalFotosPerPage = 20;
-            var resultSet = isUser ? new InstagramDataSource<InstagramMediaRootObject>(CreateRequestForUserMedia(InstagramUserToFind), cache, access) : new InstagramDataSource<InstagramMediaRootObject>(CreateRequestForHashTagMedia(InstagramUserToFind), hashTagCache, access);
+            // An empty name goes to the hashtag builder, which then returns a null request.
+            var mediaRequest = search.IsUser ? CreateRequestForUserMedia(search.Name) : CreateRequestForHashTagMedia(search.Name);
+            // A user id and a hashtag of the same digits have equal cache keys, so each kind must
+            // stay in its own cache.
+            var mediaCache = search.IsUser ? cache : hashTagCache;
+            var resultSet = new InstagramDataSource<InstagramMediaRootObject>(mediaRequest, mediaCache, access);
             
             // Als het aantal items kleiner als de helft is van het aantal per page, dan conclusie: geen extra pages
             resultSet.HasNextPage = (rootObj, request) =>
